The fake Erp server in the test helpers can only behave well. Every ordinary message gets "OK", and every update request gets the whole package and its closing header. Because of this, no test can show what the client does when the server refuses a message, answers slowly, hangs up without replying, or breaks off an update halfway. Tests also have no short way to wait for a message, to check that a message was sent only once, or to read the recorded messages safely. Tests need to be able to script these server behaviours per message, and the present tests must keep working unchanged.

Today FakeErpServer listens on a loopback port and serves one connection at a time. It reads one message, records it in Messages under a lock, and then does one of two fixed things. Anything that does not start with "110" gets the Unicode bytes of "OK". An update request gets one header and one body for each entry in Package, and then a final header whose file name says whether a package was sent. After that it shuts down the send side and waits for a byte or the close. Nothing a test does can change either answer. That is the gap: every test that uses the server runs against a server that always succeeds.

The client code that talks to this server almost certainly has paths for failure. These include an answer other than "OK", a connection that closes with nothing on it, an answer that comes late, and an update that stops in the middle. None of those paths can be reached from the tests today. The update case matters most, because a half-written package on disk is exactly the kind of bug a test should pin down. A server that never cuts a transfer short can never provoke it.

I want scripting on the server object, in the same vocabulary as Got. Got already matches a message when the message contains every given part, and the tests use it with parts such as "MsgCallWebmaster", "A16" and "呼叫网管". So a rule is a set of parts plus what to do with a matching message. There are four actions. Answer sends a given text in place of the usual reply. Drop closes the socket without replying. Delay waits a number of milliseconds and then gives the usual reply. Cut sends only the first n files of the update package and then closes without the final header.

One alternative would be a single reply callback that a test sets. But then each test would have to rebuild the default behaviour and the package transfer itself. It would also be awkward to say "only this message" without writing matching code in every test. Rules matched by parts reuse the matching that Got already does. They leave the default path untouched when no rule matches, so the current tests see exactly the same server.

Rules live in a private list of a private nested class. The class has the parts, a delay, a drop flag, a reply text and a file count that defaults to -1, meaning no cut. Tests add rules from the test thread while the serving thread reads them, so both sides lock the list. Lookup takes the last matching rule. That way a later call overrides an earlier one for the same message. It also means Answer with a null reply works as a reset: that rule has no delay, no drop, no reply and no cut, so the message gets the usual answer again. I document that on Answer.

In Serve, the rule is found right after the message is recorded, so a dropped or refused message still shows up in Messages and Got. Its delay is applied first. Then a drop leaves the using block through continue, and disposing the socket closes it. Then a reply text is sent in place of everything else and the loop moves on, just as the "OK" path does now. Only if none of these apply does the present code run. A rule with parts that match an update request can therefore also drop it, delay it or replace the package with an arbitrary reply. That lets a test feed the client a malformed update answer.

Cut only makes sense for an update request, so it lives inside the package loop. A counter of files sent stops the loop once it reaches the rule's count. When a cut is in force, the final header is not sent. I keep the shutdown of the send side and the one-byte receive for a cut transfer too. Otherwise the server could close while the client is still reading the files that were sent, and the test would check a different failure from the one it asked for. The comment above the final header has to say that a cut transfer leaves it out.

An example with the present code: Package holds "p.zip" and "q.zip" and the client sends "1101.0.0.0". The client receives the p.zip header and bytes, the q.zip header and bytes, and then the header named "发送升级包完成". With Cut(1, "110") in the new code, the client receives the p.zip header and bytes and then the end of the stream, with no second file and no final header. With Cut(0, "110"), it receives nothing but the end of the stream. A negative count counts as no cut, because the check is on a count of zero or more.

A second example, a call message that contains "MsgCallWebmaster": today it gets "OK". After Answer("FAIL", "MsgCallWebmaster") it gets "FAIL", and a message containing "MsgCallHouseKeeper" still gets "OK". After Drop("MsgCallWebmaster") the client sees the connection close with no data. In both cases Got("MsgCallWebmaster") is still true, because recording happens before the rule is applied.

Serving stays serial. A delay therefore holds back every connection queued behind it, and the comment on the serving loop must say so. Today that comment promises every message is answered before its socket closes, which a drop makes false. I rewrite it to say a scripted drop is the exception. I considered serving connections on their own threads, but that changes the order in which messages are recorded. Tests such as the update test compare Messages with a fixed array, so I leave it.

Three small readers help tests use all this. Count returns how many recorded messages contain every part, under the same lock, so a test can tell a message sent once from one sent twice. This matters once a refused message may make the client retry. Wait pumps the UI through Ui.Until until Got matches, so it fails with the same "timed out" text. Received returns a copy of Messages taken under the lock. At least one update test compares erp.Messages directly, while the serving thread may still add to it. Received gives such tests a safe copy, and I leave the existing test lines as they are.

Nothing about the wire format changes. Replies are Unicode bytes sent through TransferFiles.SendVarData. Headers are the same serialized TransferFileJson with the same file names, and the default path is byte for byte what it is now. Messages, Package, Got, Port and Dispose keep their names and behaviour, so existing construction, Seat, Dispose and the Got and Until checks behave as before. The file's header comment describes what FakeErpServer does, so it gains a sentence about scripted replies, delays, drops and cuts. The class summary says the server answers each message, which a drop makes false, so it is updated too.

A test of the helper should pin down several things. A dropped message is recorded but gets no reply. The newest rule wins over an older one. A null Answer restores "OK". Cut with a count below the package size delivers exactly that many files and no final header.

@@ -1,9 +1,10 @@
 /*
  * Shared test plumbing. Ui opens forms, clicks buttons and reads private fields by reflection,
  * captures message boxes and starts processes. Env holds an environment variable for one using
- * block. FakeErpServer answers the client's socket messages on a loopback port. Parallel runs are
- * turned off because the tests share static AppUtil and BillCenterSocket state, the open forms and
- * the message boxes.
+ * block. FakeErpServer answers the client's socket messages on a loopback port, with "OK" or its
+ * update package unless a test scripts another reply, a delay, a dropped connection or a package
+ * cut short. Parallel runs are turned off because the tests share static AppUtil and
+ * BillCenterSocket state, the open forms and the message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -179,13 +180,30 @@
         public void Dispose() { Environment.SetEnvironmentVariable(name, null); }
     }
 
-    /// <summary>An Erp server for one test: records each message and answers it, or sends its update package.</summary>
+    /// <summary>An Erp server for one test: records each message and answers it, or sends its update package, as its scripted rules say.</summary>
     sealed class FakeErpServer : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Messages = new List<string>();
         public readonly Dictionary<string, byte[]> Package = new Dictionary<string, byte[]>();
 
+        /// <summary>One scripted rule: the parts a message must contain and what the server does with it.</summary>
+        sealed class Rule
+        {
+            public string[] Parts;
+            // Milliseconds to wait before anything else is done with the message.
+            public int Delay;
+            // Closes the connection without any answer.
+            public bool Drop;
+            // Sent instead of "OK" or the update package; null keeps the usual answer.
+            public string Reply;
+            // Number of package files sent before an update is cut short; -1 sends them all.
+            public int Files = -1;
+        }
+
+        // Scripted rules in the order they were given; the newest matching one is used.
+        readonly List<Rule> rules = new List<Rule>();
+
         public FakeErpServer()
         {
             listener.Start();
@@ -193,12 +211,56 @@
         }
 
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+        /// <summary>Answers every later message containing all of parts with reply instead of "OK" or the update package; a null reply gives the usual answer again.</summary>
+        public void Answer(string reply, params string[] parts)
+        {
+            Script(new Rule { Parts = parts, Reply = reply });
+        }
+
+        /// <summary>Closes the connection of every later message containing all of parts without answering it.</summary>
+        public void Drop(params string[] parts)
+        {
+            Script(new Rule { Parts = parts, Drop = true });
+        }
+
+        /// <summary>Waits ms milliseconds before giving the usual answer to every later message containing all of parts.</summary>
+        public void Delay(int ms, params string[] parts)
+        {
+            Script(new Rule { Parts = parts, Delay = ms });
+        }
+
+        /// <summary>Sends only the first files files of the update package to every later update request containing all of parts, then closes without the final header.</summary>
+        public void Cut(int files, params string[] parts)
+        {
+            Script(new Rule { Parts = parts, Files = files });
+        }
 
         public bool Got(params string[] parts)
         {
             // True when any recorded message contains every given part; with no parts, any
             // recorded message matches.
             lock (Messages) return Messages.Any(m => parts.All(m.Contains));
+        }
+
+        public int Count(params string[] parts)
+        {
+            // Counts the recorded messages that contain every given part, so a test can tell a
+            // message sent once from one sent again.
+            lock (Messages) return Messages.Count(m => parts.All(m.Contains));
+        }
+
+        public void Wait(params string[] parts)
+        {
+            // Pumps the message loop until a matching message is recorded, failing with "timed
+            // out" as Ui.Until does.
+            Ui.Until(() => Got(parts));
+        }
+
+        public string[] Received()
+        {
+            // A copy taken under the lock, safe to compare while the server may still record.
+            lock (Messages) return Messages.ToArray();
         }
 
         void Serve()
@@ -208,26 +270,47 @@
             try
             {
                 // Connections are served one at a time: each sends one message, which is recorded
-                // and answered before its socket is closed.
+                // and answered before its socket is closed, unless a scripted rule drops it. A
+                // delay therefore also holds back every connection that follows.
                 while (true)
                 {
                     using (Socket socket = listener.AcceptSocket())
                     {
                         string text = Encoding.Unicode.GetString(TransferFiles.ReceiveVarData(socket));
                         lock (Messages) Messages.Add(text);
+                        Rule rule = Find(text);
+                        if (rule != null && rule.Delay > 0)
+                            Thread.Sleep(rule.Delay);
+                        // A dropped message gets no answer: leaving the using block closes the
+                        // socket.
+                        if (rule != null && rule.Drop)
+                            continue;
+                        if (rule != null && rule.Reply != null)
+                        {
+                            TransferFiles.SendVarData(socket, Encoding.Unicode.GetBytes(rule.Reply));
+                            continue;
+                        }
                         if (!text.StartsWith("110"))
                         {
                             TransferFiles.SendVarData(socket, Encoding.Unicode.GetBytes("OK"));
                             continue;
                         }
+                        bool cut = rule != null && rule.Files >= 0;
+                        int sent = 0;
                         foreach (KeyValuePair<string, byte[]> file in Package)
                         {
+                            // A cut transfer stops after the scripted number of files, as a broken
+                            // link would.
+                            if (cut && sent == rule.Files)
+                                break;
                             Send(socket, new TransferFileJson { FileName = file.Key, FileLenth = file.Value.Length });
                             TransferFiles.SendVarData(socket, file.Value);
+                            sent++;
                         }
                         // The final header has no length; its file name tells the client whether a
-                        // package was sent.
-                        Send(socket, new TransferFileJson { FileName = Package.Count > 0 ? "发送升级包完成" : "无升级包" });
+                        // package was sent. A cut transfer leaves it out.
+                        if (!cut)
+                            Send(socket, new TransferFileJson { FileName = Package.Count > 0 ? "发送升级包完成" : "无升级包" });
                         // Shutting down the send side and then waiting for one byte or the close
                         // keeps the socket open until the client has read everything.
                         socket.Shutdown(SocketShutdown.Send);
@@ -244,6 +327,19 @@
             TransferFiles.SendVarData(socket, Encoding.Unicode.GetBytes(JsonConvert.SerializeObject(json)));
         }
 
+        void Script(Rule rule)
+        {
+            // rules is also read by the serving thread, so both sides lock it.
+            lock (rules) rules.Add(rule);
+        }
+
+        Rule Find(string text)
+        {
+            // Searched from the end, so a later rule overrides an earlier one for the same
+            // message; null when no rule matches and the usual answer is given.
+            lock (rules) return rules.LastOrDefault(r => r.Parts.All(text.Contains));
+        }
+
         public void Dispose() { listener.Stop(); }
     }
 }
